The Necromancer's whole appeal is an idle bonus that grows with time, but the game never says how it grows. The tooltip gives the current figure and "Increases over time."; the class description says even less.

While the class is active, its tooltip should also show how much time has been counted, the growth that time gives, and the bonus to expect after 1, 8 and 24 more hours if nothing else changes. The class description should state the growth reached after the same durations at normal speed. The bonus itself must not change, and the tooltip of an inactive class should stay as it is.

The multiplier is produced in one long expression inside update_effect. It adds the played and skipped time of the current hero, scales that by APSpeed, divides by 3600, takes a logarithm, raises the result to 3.7, and multiplies by 0.20 and by GetBonusMult(). The tooltip then prints that one figure followed by "Increases over time.", and the description says only "Idle profit bonus increase over time." Neither tells the player what the time has contributed or what waiting will bring.

That matters more here than for a flat bonus, because the curve is far from obvious. With APSpeed at 1 and no time counted, the power term is 1. After one hour it is about 2.6, after nine hours it is about 13.0, and after thirty-three hours about 31.1. A player who sees one number cannot tell whether another evening is worth much, and that is the main choice this class offers.

The obstacle is that the formula exists only as an assignment to bonus_mult for the present moment. A forecast needs the same formula at a later time, and the description needs only its time part, with no hero involved. Copying the expression into the text methods would be quick, but the copies would drift apart at the first balance change, and a tooltip that promises a wrong bonus is worse than one that promises none.

So I split the expression along the lines it already has. TimeCurve takes hours and returns the power term. TimePower feeds it the current hero's time plus some extra seconds, scaled by APSpeed. BonusAfter wraps that in the leading 1, the 0.20 scale and the class factor. update_effect then asks BonusAfter for zero extra seconds, so the bonus in force and every forecast row go through the same code.

The live result has to stay the same. The scale remains a float with the same value, the exponent remains 3.7f, and the products keep their left-to-right order: scale times power term, then times the class factor, then plus 1. Adding zero seconds to the time sum changes nothing. The one difference in order is that GetBonusMult() runs before the time term instead of after it, which should not matter for a function that presumably only reads values.

Take 32400 counted seconds, APSpeed 1 and a GetBonusMult() result of 10. Today the expression gives 32400 / 3600 + 1 = 10, a logarithm of 1, a power term of 2^3.7 or about 13.0, and so a multiplier of about 27.0. The new path gives TimeCurve the 9 hours, gets the same 13.0, and ends on the same 27.0. The present tooltip stops there. The new one adds "Time counted: 9h 0m, growth x13.0" and rows for multipliers of about 29.0, 41.5 and 63.2 after 1, 8 and 24 more hours.

At the start of a run, with zero seconds and the same factor of 10, the multiplier is 3 both before and after the change. The tooltip then reads "0h 0m, growth x1.0", and the first forecast row stands for about 6.3. This is where the forecast helps most, since the opening figure alone looks poor. If the class factor were zero, every row would show a multiplier of 1, which is accurate: time alone brings nothing in that case.

I keep the class factor in a field that update_effect fills just before it builds the bonus. The tooltip already prints the stored bonus_mult and not a fresh calculation, so a forecast using a newer ability power could sit oddly beside the headline figure. With the stored factor, both move together at the next refresh. The time and APSpeed are still read when the tooltip is built, so a row can run ahead of the headline by whatever has passed since the last session time change, which is tiny against a horizon of hours.

The forecast must not appear for a class that is not running. TimePower reads CurrentHero, and if another class is active, that time probably does not describe Necromancer play. The class factor is also unset until the first update_effect. A flag that ApplyEffects raises once the effect is applied, and DisableAll lowers when it is deleted, answers both points. With the flag down, Tips_text builds exactly the text it builds today.

The description has the opposite need. It is probably read by someone deciding whether to take the class, so it cannot lean on the current hero's time or ability power. TimeCurve on its own suits it: since the term is 1 at zero hours, its value is the factor by which the starting bonus part has grown. For the three durations that gives x2.6 after 1h, x11.9 after 8h and x25.4 after 24h. I word it as growth at normal speed, because I infer that an APSpeed of 1 is the ordinary case, and that is worth confirming.

I considered showing how long it takes until the bonus doubles, by inverting the curve. That needs APSpeed as a plain number, and a few fixed horizons are easier to compare between visits anyway. One hour, eight hours and a day roughly match a sitting, a night and a full day away. Both texts read the same array, so the description and the tooltip cannot disagree about durations.

The forecast rows pass through GetBonusMult(bonus), the same call the headline already uses, so the figures look alike without my choosing a format. The growth factor is an ordinary double and is printed with one decimal. For the counted time I show whole hours and the remaining minutes, which assumes that the played time is kept in seconds; the division by 3600 points firmly that way.

Other code should not notice the split. HeroPanel creates the class with its parameterless constructor and Shaman names it only through HeroesNames, and neither of those is involved. update_effect stays public with the same signature, which also matters because DisableAll has to detach that very handler from TimeSession.OnChange. The new members are private, and the formula's explanatory notes stay next to the expression they describe.

A test should pin the multiplier first: for 0, 3600 and 32400 seconds at APSpeed 1, it should equal the old expression evaluated directly. Next, the one-hour forecast should equal the bonus that update_effect gives once 3600 more seconds are counted with nothing else altered, since that is the promise the tooltip makes. Finally, the tooltip should carry the extra lines after ApplyEffects and lose them after DisableAll, and the description should give 2.6, 11.9 and 25.4 for its three durations.

@@ -4,7 +4,9 @@
  * conditions and spell list, and builds the effect with neutral values. ApplyEffects computes the
  * multiplier, applies the effect, subscribes to session time changes, starts the class quotes and
  * renames building slot 2. DisableAll reverses those steps. update_effect is the only place
- * bonus_mult is computed, and both the effect and the tooltip read it.
+ * bonus_mult is set, and both the effect and the tooltip read it. BonusAfter holds the formula,
+ * so the tooltip forecast and the bonus in force come from the same lines. TimeCurve is the time
+ * part alone, which the class description prints for a few fixed durations.
  */
 using System;
 using System.Text;
@@ -13,6 +15,21 @@
 {
 
     /// <summary>
+    /// Scales down the product of time growth and class factor before it is added to 1.
+    /// </summary>
+    const float BonusScale = 0.20f;
+
+    /// <summary>
+    /// Turns counted seconds into the hours that TimeCurve expects.
+    /// </summary>
+    const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Durations shown in the tooltip forecast and in the class description.
+    /// </summary>
+    static readonly int[] GrowthHours = { 1, 8, 24 };
+
+    /// <summary>
     /// Linear effect on the idle bonus. Init creates it, ApplyEffects and DisableAll apply and
     /// delete it, and update_effect overwrites its mult each time it runs.
     /// </summary>
@@ -23,6 +40,18 @@
     /// produced.
     /// </summary>
     BigNumber bonus_mult;
+
+    /// <summary>
+    /// Result of GetBonusMult() from the same update_effect call as bonus_mult, so the forecast
+    /// uses the factor behind the bonus shown.
+    /// </summary>
+    BigNumber class_power;
+
+    /// <summary>
+    /// True between ApplyEffects and DisableAll. The tooltip forecast is shown only then, since
+    /// it reads the time of the current hero.
+    /// </summary>
+    bool bonus_active;
 
     public Necromancer() : base()
     {
@@ -88,6 +117,8 @@
         // mult of 1 set in Init.
         update_effect();
         effect1.Apply();
+        // Set after update_effect, so class_power is known before the tooltip can use it.
+        bonus_active = true;
 
         // Recomputes the bonus whenever session time changes. DisableAll removes the same handler
         // so it stops once the class is disabled.
@@ -106,6 +137,7 @@
     {
         Statistic.TimeSession.OnChange -= update_effect;
         effect1.Delete();
+        bonus_active = false;
         quotes.Disable();
 
         // Restores the slot 2 name that the second unlock condition counts.
@@ -113,18 +145,45 @@
 
     }
 
-    public void update_effect()
-    {
-        // Example: a summed time of 32400 at APSpeed 1 gives 32400/3600+1 = 10, log10 = 1, plus 1
-        // = 2, and 2^3.7 ≈ 13.0. Times 0.2 that is ≈ 2.6, so bonus_mult ≈ 1 + 2.6 ×
-        // GetBonusMult(). At zero time the power term is 1, giving 1 + 0.2 × GetBonusMult(). The
-        // leading 1 stays outside the product.
-        bonus_mult = 1 + 0.20f * Math.Pow(((GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt) * GameManager.Instance.CurrentHero.APSpeed.Value / 3600 + 1).Log10() + 1, 3.7f) //g(x) = 1 + 0.2 * ((ln(1+ (XTI + STI) * APSP / 3 600) / ln10 + 1 ) ^ 3.7
+    /// <summary>
+    /// Time part of the bonus for a number of hours. It is 1 at zero hours, so its value is also
+    /// the growth since the start.
+    /// </summary>
+    static double TimeCurve(BigNumber hours)
+    {
+        // Example: 9 hours give log10(10) = 1, plus 1 = 2, and 2^3.7 ≈ 13.0.
+        return Math.Pow((hours + 1).Log10() + 1, 3.7f);
+    }
+
+    /// <summary>
+    /// Time part of the bonus once extra_seconds more are counted at the present APSpeed.
+    /// </summary>
+    double TimePower(int extra_seconds)
+    {
+        var hero = GameManager.Instance.CurrentHero;
+        return TimeCurve((hero.PlayedTime.ValueInt + hero.SkipedPlayedTime.ValueInt + extra_seconds) * hero.APSpeed.Value / SecondsPerHour);
+    }
+
+    /// <summary>
+    /// Whole multiplier once extra_seconds more are counted, with class_power left as it is.
+    /// </summary>
+    BigNumber BonusAfter(int extra_seconds)
+    {
+        // Example: a time part of 13.0 and a class_power of 10 give 1 + 0.2 × 13.0 × 10 ≈ 27.0.
+        // The leading 1 stays outside the product.
+        return 1 + BonusScale * TimePower(extra_seconds) //g(x) = 1 + 0.2 * ((ln(1+ (XTI + STI) * APSP / 3 600) / ln10 + 1 ) ^ 3.7
                                                                                                                                  //ln(1+ TI * APSP / 3 600) / ln 10 -> given scale point , increases after that slower and slower (log10 diminishing)
                                                                                                                                  // + 1 - to follow 1+ (bonus) rule
                                                                                                                                  // ^ 3.7 - scale up of bonus
                                                                                                                                  // 0.2 - decrease result
-            * GetBonusMult();
+            * class_power;
+    }
+
+    public void update_effect()
+    {
+        // Stored first, because BonusAfter reads it.
+        class_power = GetBonusMult();
+        bonus_mult = BonusAfter(0);
 
 
          
@@ -141,6 +200,7 @@
         sb.Append("Idle profit bonus increased by ");
         sb.Append(GetBonusMult(bonus_mult));
         sb.AppendLine(". Increases over time.");
+        if (bonus_active) AppendForecast(sb);
         sb.Append(AdditionalDescription());
 
         return sb.ToString();
@@ -179,11 +239,57 @@
 
         sb.AppendLine();
         sb.AppendLine("Idle profit bonus increase over time.");
+        AppendCurve(sb);
 
         sb.AppendLine();
         sb.Append(Description);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the time counted so far, the growth it gives, and the bonus expected after each of
+    /// GrowthHours if APSpeed and class_power stay as they are.
+    /// </summary>
+    void AppendForecast(StringBuilder sb)
+    {
+        var hero = GameManager.Instance.CurrentHero;
+        var seconds = hero.PlayedTime.ValueInt + hero.SkipedPlayedTime.ValueInt;
+
+        sb.Append("Time counted: ");
+        sb.Append(seconds / SecondsPerHour);
+        sb.Append("h ");
+        sb.Append(seconds % SecondsPerHour / 60);
+        sb.Append("m, growth x");
+        sb.AppendLine(TimePower(0).ToString("0.0"));
+
+        foreach (int hours in GrowthHours)
+        {
+            sb.Append("After ");
+            sb.Append(hours);
+            sb.Append("h more: ");
+            sb.Append(GetBonusMult(BonusAfter(hours * SecondsPerHour)));
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Adds the growth reached after each of GrowthHours at APSpeed 1. It uses no hero values, so
+    /// it also holds for a class that is not active.
+    /// </summary>
+    void AppendCurve(StringBuilder sb)
+    {
+        sb.Append("Growth at normal speed: ");
+        for (int i = 0; i < GrowthHours.Length; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append("x");
+            sb.Append(TimeCurve(GrowthHours[i]).ToString("0.0"));
+            sb.Append(" after ");
+            sb.Append(GrowthHours[i]);
+            sb.Append("h");
+        }
+        sb.AppendLine(".");
     }
 
     protected override BigNumber GetBonusMult()
